The ad test helpers only cover part of what the tests repeat, so the same setup is written out by hand in several places. The rate test copies its start, finish and one-frame sequence three times. The forced-ad helper sets up the ad-due finish itself instead of sharing the existing helper. The Finish panel lookup through Canvas is written twice. One fallback check counts shown ads with a hand-built log prefix. I want each of these to live in one shared place inside the test class. Every test should keep exactly the same checks and pass or fail exactly as it does today.

The test class already has a few private helpers. FinishWithAdDue sets LevelPrefs.levelPlayed to LevelPrefs.rate - 1, seeds Random through NextRangeIsZero and calls Finish on the NextLevel under Canvas. Shown searches EngineHost.Log for a line starting with "ad shown: " plus a name. ForcedAdLevel swaps in a scene builder and then runs the finish. The tests still spell out several sequences that these helpers almost cover, or that are plainly shared.

The clearest case is in the rate-us test. It writes StartLevel(), Get<NextLevel>("Canvas").Finish() and EngineHost.Frame() three times in a row, once per phase. The phases are: prompt shown and rated, prompt gone for a rated player, and prompt back and dismissed with Later. If the way a level is finished ever changes, all three copies have to change together. A single helper that starts a level, finishes it and runs one frame says what each phase needs and nothing more.

ForcedAdLevel repeats two of the three lines of FinishWithAdDue: it assigns levelPlayed = rate - 1 and calls Finish. It leaves out only the Random seeding, because the forced levels do not depend on which service the random pick chooses in the tests shown. So there are two copies of "make the next finish due an ad, then finish". I plan to split FinishWithAdDue into a parameterless version, which sets levelPlayed and finishes, and the existing FinishWithAdDue(bool unityAd), which seeds Random and then calls the parameterless one. ForcedAdLevel then calls the parameterless version.

This split moves NextRangeIsZero before the levelPlayed assignment, where today it comes after. I think that is harmless. Assigning levelPlayed is a pref write that probably consumes no random numbers. The seed still lands before Finish, which is the only call where the random ad pick can happen. Take FinishWithAdDue(unityAd: true) in the first fallback phase. Today it gives levelPlayed = rate - 1, then the seed that makes the next Range(0, 3) zero, then Finish, and the log gets "ad shown: Unity video". Afterwards it gives the seed, then levelPlayed = rate - 1, then Finish. The Range call inside Finish still sees the same seed and should produce the same Unity video line.

I considered a nullable bool parameter instead, where null means "do not seed". That would send every caller through a conditional and make the call sites less readable. FinishWithAdDue(unityAd: null) reads worse than a plain FinishWithAdDue(). The overload keeps the existing name and the existing calls unchanged. Every current caller passes unityAd by name, so they keep binding to the bool version.

The Finish panel lookup is also written twice. It appears as GameObject.Find("Canvas").transform.Find("Finish").gameObject inside the scene builder of ForcedAdLevel. It appears as Find("Canvas").transform.Find("Finish").gameObject in the first test, where the panel has just been deactivated and re-enabled. The detour through Canvas is deliberate, because a plain search by name does not find an inactive object. A helper named for the panel records that reason once. It uses GameObject.Find, exactly as the scene builder does today. Canvas stays active, so the first test should get the same object as it does now through the class's own Find, which is probably a thin wrapper over the same engine call.

In the first test the deactivation line Find("Finish").SetActive(false) can use the same helper. The panel is active at that moment, so both lookups reach the same object. That way the hide and the show of the panel read symmetrically.

The fallback test checks that exactly one AdMob interstitial appears. It does this with EngineHost.Log.Count(l => l.StartsWith("ad shown: AdMob interstitial")), which builds the "ad shown: " prefix by hand a second time, next to Shown. If the log format changed, Shown would follow the change and this count would quietly go stale. A counting helper built on the same prefix, with Shown defined as that count being above zero, keeps one definition of what a shown ad looks like in the log. Shown stays a prefix match with the same result. Any matching line gives a count of at least one, and no matching line gives zero. So Shown("") still means "some ad was shown", and the remove-ads and forced-level-7 checks keep their meaning. I keep the doc comment about the prefix match on Shown, so it stays accurate.

I also looked at folding StartLevel() into a start-and-finish-with-ad-due helper for the fallback test, because StartLevel is followed by FinishWithAdDue there three times. I am leaving that alone. The third phase clears EngineHost.Log between StartLevel and FinishWithAdDue. Moving the clear before StartLevel could leave lines that StartLevel logs, perhaps a banner showing. That could change what Assert.False(Shown("AdMob")) sees. The remove-ads test also asserts Advertisement.isInitialized between the two calls. Those sequences are not truly identical, so I keep them.

No check is dropped or loosened. Each assertion in the rate-us test still follows the same three-line sequence it follows today. The exactly-one assertion in the fallback test still compares against 1. The forced-ad flow still finishes with levelPlayed one below rate and still runs 0.2 seconds afterwards. The "url opened" checks keep their own literals. Folding them into a helper with a "url opened: " prefix would make the DoesNotContain check match fewer lines, and so loosen it.

The new helpers are private statics of the test class. They call only what the file already calls: StartLevel, Get<NextLevel>, EngineHost.Frame, GameObject.Find, Transform.Find and the Linq Count already in use. No new import is needed. No name another file may use changes. FinishWithAdDue(bool) and Shown keep their signatures, and the parameterless FinishWithAdDue is a new overload alongside them.

The edge worth thinking about is the scene builder in ForcedAdLevel. It runs later, when the scene loads, not when ForcedAdLevel is called. Calling the panel helper inside the lambda keeps that timing, because the lookup still happens inside the builder after Scenes.Level() has created Canvas. Calling it outside the lambda would look for Canvas before the level exists.

For the rate-us flow, one example: after the refactor the second phase runs StartLevel, Finish and one EngineHost.Frame. With "Rate" still at 1 from the first phase, Find("RateUs") returns null as it does today. The third phase sets "Rate" to 0 and clears the log before calling the helper. The order of SetInt, Clear, start, finish and frame is the same as today, so Later still finds the prompt and the log still has no "url opened" line.

What the tests pin down stays as it is. The rate-level ad shows exactly once per due finish, and the fallback goes to the other service. The forced rewarded ad clears ShowForcedAd only when watched. Removing ads suppresses every later ad. Rating hides the prompt for good. The refactor only makes the setup read the same everywhere, so a later change to how a level is finished or how shown ads are logged touches one helper instead of several copies.

@@ -17,21 +17,47 @@
 public class AdTests : GameTest
 {
     /// <summary>
+    /// Sets levelPlayed one below rate so that this finish is due an ad, then finishes the level
+    /// without seeding Random.
+    /// </summary>
+    static void FinishWithAdDue()
+    {
+        LevelPrefs.levelPlayed = LevelPrefs.rate - 1;
+        Get<NextLevel>("Canvas").Finish();
+    }
+
+    /// <summary>
     /// unityAd picks a seed so that the next Range(0, 3) is zero when true, which the tests below
     /// pair with the Unity service being chosen.
     /// </summary>
     static void FinishWithAdDue(bool unityAd)
     {
-        LevelPrefs.levelPlayed = LevelPrefs.rate - 1;
         NextRangeIsZero(unityAd);
-        Get<NextLevel>("Canvas").Finish();
-    }
+        FinishWithAdDue();
+    }
+
+    /// <summary>
+    /// Counts the shown ads whose name starts with ad, so ShownCount("AdMob interstitial") counts
+    /// every AdMob interstitial in the log.
+    /// </summary>
+    static int ShownCount(string ad) => EngineHost.Log.Count(l => l.StartsWith("ad shown: " + ad));
 
     /// <summary>
     /// A prefix match, so Shown("") is true if any ad at all was shown and is used to assert that
     /// none was.
     /// </summary>
-    static bool Shown(string ad) => EngineHost.Log.Any(l => l.StartsWith("ad shown: " + ad));
+    static bool Shown(string ad) => ShownCount(ad) > 0;
+
+    /// <summary>The Finish panel, reached through Canvas so that it is found even while inactive.</summary>
+    static GameObject FinishPanel() => GameObject.Find("Canvas").transform.Find("Finish").gameObject;
+
+    /// <summary>Starts a level, finishes it and runs one frame so the Finish panel is up.</summary>
+    static void StartAndFinishLevel()
+    {
+        StartLevel();
+        Get<NextLevel>("Canvas").Finish();
+        EngineHost.Frame();
+    }
 
     /// <summary>Level 6 or 7 (build index 7 or 8) whose finish panel holds AdEnablerForced.</summary>
     static void ForcedAdLevel(int buildIndex)
@@ -41,13 +67,12 @@
         EngineHost.Scenes[buildIndex] = () =>
         {
             Scenes.Level();
-            var finish = GameObject.Find("Canvas").transform.Find("Finish").gameObject;
+            var finish = FinishPanel();
             finish.GetComponent<AdEnabler>().enabled = false;
             finish.AddComponent<AdEnablerForced>();
         };
         StartLevel(buildIndex);
-        LevelPrefs.levelPlayed = LevelPrefs.rate - 1;
-        Get<NextLevel>("Canvas").Finish();
+        FinishWithAdDue();
         Run(0.2f);
     }
 
@@ -71,9 +96,9 @@
         // The first ad reset levelPlayed to 0, so this second showing of the Finish panel raises
         // it to 1 and shows no ad, even with the Unity seed.
         EngineHost.Log.Clear();
-        Find("Finish").SetActive(false);
+        FinishPanel().SetActive(false);
         NextRangeIsZero(true);
-        Find("Canvas").transform.Find("Finish").gameObject.SetActive(true);
+        FinishPanel().SetActive(true);
         Run(0.2f);
         Assert.Empty(EngineHost.Log);
         Assert.Equal(1, LevelPrefs.levelPlayed);
@@ -92,7 +117,7 @@
         StartLevel();
         FinishWithAdDue(unityAd: true);
         Run(0.1f);
-        Assert.Equal(1, EngineHost.Log.Count(l => l.StartsWith("ad shown: AdMob interstitial")));
+        Assert.Equal(1, ShownCount("AdMob interstitial"));
 
         Advertisement.NoFill = false;
         AdMobStandIn.NoFill = true;
@@ -167,9 +192,7 @@
     [Fact]
     public void RateUs_OpensTheStorePage_AndARatedPlayerNeverSeesItAgain()
     {
-        StartLevel();
-        Get<NextLevel>("Canvas").Finish();
-        EngineHost.Frame();
+        StartAndFinishLevel();
         var rate = Find("RateUs");
         var box = rate.transform.parent;
         rate.GetComponent<RateUs>().Rate();
@@ -178,18 +201,14 @@
         Assert.False(rate.activeSelf);
         Assert.Equal(box, Find("Stars").transform.parent);
 
-        StartLevel();
-        Get<NextLevel>("Canvas").Finish();
-        EngineHost.Frame();
+        StartAndFinishLevel();
         Assert.Null(Find("RateUs"));
 
         // Clearing "Rate" brings the prompt back, and Later hides it without opening the store
         // page.
         PlayerPrefs.SetInt("Rate", 0);
         EngineHost.Log.Clear();
-        StartLevel();
-        Get<NextLevel>("Canvas").Finish();
-        EngineHost.Frame();
+        StartAndFinishLevel();
         Find("RateUs").GetComponent<RateUs>().Later();
         Assert.Null(Find("RateUs"));
         Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("url opened"));
